When an attack is set up with a From or To path that leads nowhere, or to an object with no State, the process dies on a bare null reference that says nothing about which path was wrong. With a bad To, the attacker has already been switched to BattleAnima by then. Replies from the other side fare no better: an unexpected one vanishes silently, and an unreadable one fails without showing its text. Make each failure say what was wrong and for which paths, and leave battle state untouched when a path is bad. Valid attacks must behave as now.

The setup step takes two paths, From and To, and turns each into an anima by asking the Manager for the object there. From is looked up and its State is overwritten at once, with nothing in between. The present comment admits as much: From must name an existing object with a State value, since both are used without checks. That is an honest note, but it leaves the person debugging a broken attack with nothing except a null reference.

The To side has the same weakness and a worse consequence. Its lookup happens inside the branch for a normal attack, after the attacker has already had its State set to BattleAnima and has been put into BattleTemp as AttackAnima. If the defender's lookup gives nothing, the next statement fails on it, and what remains is an attacker marked as fighting with no battle under way. BattleAttackAnima and MoveAttackAnima read those BattleTemp entries, so a half-filled set is a poor thing to leave behind.

Take a concrete case: From is "FieldA", which exists with a State, and To is "FieldB", where there is no object. Today FieldA's State becomes BattleAnima, AttackAnima is stored, and then the call to GetValue on the missing defender raises a NullReferenceException with neither path in it. What I want is an InvalidOperationException reading SetAttackAnima: To names no object in the Manager (From: "FieldA", To: "FieldB"), with FieldA's State and the AttackAnima entry exactly as they were before the call.

The cause is therefore order as much as missing checks. Guarding each lookup where it stands would fix the message and still let the attacker change before the defender is known to be good. So both paths have to be vetted before the first Overwrite. I put the two checks together just ahead of the attacker's lookup, and the mutating statements that follow keep their present order and content.

The early return of ProcessResult.Finish stands above that point, and I deliberately keep the checks below it. An attack that ends through that exit never needed valid paths, and it should go on finishing quietly even if From or To happens to be bad. Moving the checks to the top of the method would turn such a finish into an exception, which is a change nobody wants.

I considered logging the problem and returning Finish instead of throwing. That would be gentler, but a bad path today stops the process with an exception, and finishing would tell whatever runs the process that the attack step is done. The next step would probably then look for an attacker that was never stored. Throwing keeps the failure where it begins and only improves what it says. The exception type does change from NullReferenceException to InvalidOperationException, and I doubt that anything catches the former on purpose, though that is worth a quick search.

There are three distinct ways for a path to be wrong, and they point to different mistakes. A missing or empty From means the script never supplied the argument; a path with no object suggests a wrong or outdated position; an object with no State suggests the path leads to something that is not an anima. Each gets its own wording. An empty To is not an error, because it means a direct attack, so To is checked only when it has text.

The check performs its own lookup and returns nothing, so a valid attack asks the Manager for each object twice. I accept that. Passing the found objects around would mean threading them through both branches, while the extra lookup happens only when an attack is set up and leaves the existing statements readable as they are. It relies on GetObject being a plain read, which is probably so given how it is used here. It also relies on GetValue giving null for an absent State, which still has to be confirmed.

ArgumentsInjection looks like a tempting place to validate, since the paths arrive there. It is the wrong moment, though: the objects need not be in the Manager when arguments are injected, and a path that is good at that point could be stale by the time the attack runs. It also treats a missing entry as leave the field unchanged, a contract I do not want to disturb. I only say in its comment that the paths are stored there and checked later.

The waiting half has a quieter problem. A reply whose name is not Continue is taken from the communicator and dropped, the wait flag stays set, and the process keeps returning Running. Suppose the other side answers with the name "Cancel". Today nothing at all is recorded and the battle simply appears to hang. Afterwards the process still waits in the same way, but a warning says SetAttackAnima: expected a Continue reply but got "Cancel" (From: "FieldA", To: "FieldB").

I keep that case as a warning and not an exception because waiting on is a legitimate outcome: a Continue may still arrive on a later call and clear the flag. Ending the wait on a foreign name would alter how the two sides interact, and nothing here justifies that. The warning goes through Unity's own Debug class, written with its full name in the same spirit as the other qualified names around it. It fires once per consumed reply, so it cannot repeat while the process is idle.

An unreadable reply is different, because ConvertFromJson probably throws on malformed text, and by then the command has been consumed and its text is lost. I wrap that one call, raise an InvalidOperationException containing the raw reply and both paths, and keep the parser's own exception as the inner one. The raw text is passed as a format argument and never as part of the format string, since JSON is full of braces that string.Format would otherwise try to interpret.

The messages share one small piece that describes both paths, so every failure can be tied to a particular attack in the same form. For a direct attack the To part is simply shown empty. The messages sent to the other side keep their content, and the class keeps its name, which matters because a condition in the game definitions checks a game state by the string SetAttackAnima.

Tests should pin the ordering first: with a good From and a missing To, the exception names To and both paths, the attacker's State is unchanged and BattleTemp has no new AttackAnima. Further cases are an empty From, an object without State, and a direct attack with an empty To, which must still go through. On the waiting side, a reply named "Cancel" should produce a warning and Running, a following Continue should clear the wait, and malformed text should surface inside the exception message with the inner exception present.

@@ -7,7 +7,10 @@
  * AttackAnimaPos, DamageAnima, DamageAnimaPos and AttackType "Normal" or "Direct". A State
  * "Battle" message is then sent and Break returned. Later calls return Running; a Continue reply
  * clears the wait flag, as does Setup. BattleAttackAnima and MoveAttackAnima read these BattleTemp
- * entries.
+ * entries. Before any State or BattleTemp entry changes, From, and To when given, must each name
+ * an existing Manager object with a State value; otherwise an InvalidOperationException naming the
+ * argument and both paths is thrown. A reply other than Continue is logged as a warning, and a
+ * reply that cannot be read raises an InvalidOperationException containing its text.
  */
 using System;
 using UnityEngine;
@@ -40,24 +43,47 @@
             this.wait = false;
         }
 
+		/// <summary>
+		/// Sets up the attack and announces it on the first call, then waits for the reply.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// From or To does not lead to an object with a State value, in which case no State or
+		/// BattleTemp entry has changed, or the reply cannot be read.
+		/// </exception>
 		protected internal override ProcessResult Processing(ProcessingParam param)
 		{
 			var result = ProcessResult.Running;
 
             if (this.wait)
             {
-                // Replies with another name are consumed without effect, and the wait flag stays
-                // set.
+                // Replies with another name are consumed and only reported as a warning. The wait
+                // flag stays set, so a later Continue is still accepted.
                 if (param.communicator.HasCommand)
                 {
                     var result_json = param.communicator.GetCommand();
                     var ret = new JSONCommunicateObject();
-                    ret.ConvertFromJson(result_json);
+
+                    try
+                    {
+                        ret.ConvertFromJson(result_json);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SetAttackAnima: cannot read the reply {0} {1}",
+                            result_json, this.DescribePaths()), e);
+                    }
 
                     if (ret.name == "Continue")
                     {
                         result = ProcessResult.Running;
                         this.wait = false;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "SetAttackAnima: expected a Continue reply but got \"{0}\" {1}",
+                            ret.name, this.DescribePaths()));
                     }
                 }
             }
@@ -75,8 +101,16 @@
                     return ProcessResult.Finish;
                 }
 
-                // From must name an existing Manager object with a State value, since both are
-                // used without checks.
+                // Both animas are checked before the first change below, so a bad To leaves the
+                // attacker's State and the BattleTemp entries as they were. The early Finish above
+                // comes first, since it needs no valid path.
+                this.RequireAnima("From", this.from);
+
+                if (!string.IsNullOrEmpty(this.to))
+                {
+                    this.RequireAnima("To", this.to);
+                }
+
                 var animaAtkObj = Core.Utility.Singleton<Manager>.Instance.GetObject(this.from);
 
                 animaAtkObj.GetValue("State").Overwrite(new Core.Data.Value.String("BattleAnima"));
@@ -86,6 +120,7 @@
                 // For a direct attack no DamageAnima or DamageAnimaPos entry is added here.
                 if (!string.IsNullOrEmpty(this.to))
                 {
+                    // To was checked above, together with From.
                     var animaDmgObj = Core.Utility.Singleton<Manager>.Instance.GetObject(this.to);
                     animaDmgObj.GetValue("State").Overwrite(new Core.Data.Value.String("BattleAnima"));
                     battleTemp.AddObject("DamageAnima", animaDmgObj);
@@ -120,6 +155,8 @@
 
 		/// <summary>
 		/// A null args, or a missing From or To entry, leaves the matching field unchanged.
+		/// The paths are only stored here; Processing checks them when the attack is set up,
+		/// because the Manager objects need not exist yet.
 		/// </summary>
 		public override void ArgumentsInjection(Arguments args)
 		{
@@ -140,5 +177,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws unless the path leads to a Manager object with a State value.
+		/// </summary>
+		/// <param name="argument">Name of the argument holding the path, From or To.</param>
+		/// <param name="path">Manager path to check.</param>
+		private void RequireAnima(string argument, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw this.CreateAnimaError(argument + " is missing or empty");
+			}
+
+			var anima = Core.Utility.Singleton<Manager>.Instance.GetObject(path);
+
+			if (anima == null)
+			{
+				throw this.CreateAnimaError(argument + " names no object in the Manager");
+			}
+
+			if (anima.GetValue("State") == null)
+			{
+				throw this.CreateAnimaError(argument + " names an object without a State value");
+			}
+		}
+
+		private InvalidOperationException CreateAnimaError(string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"SetAttackAnima: {0} {1}", reason, this.DescribePaths()));
+		}
+
+		/// <summary>
+		/// Both paths in the form used at the end of every message; To is empty for a direct attack.
+		/// </summary>
+		private string DescribePaths()
+		{
+			return string.Format("(From: \"{0}\", To: \"{1}\")", this.from, this.to);
+		}
 	}
 }
